A ship selection page can only be told which ship carries the active frame at the moment the whole page is built. To move the frame to another ship on the same page, the caller has to request the page again, which replaces all nine buttons over several frames, hides them meanwhile and puts the page back into its loading state. Let a caller move the active frame, or clear it, on the existing page. Only the affected buttons should change, the loading state should be left alone, and a request made while the page is still building should be honoured too.

The active frame is decided in exactly one place today. While the page is being built, each filled button gets `ui.SetParam(pair.Value, beforeShip != null && beforeShip.ShipId == pair.Value.ShipId)`, and `beforeShip` is whatever was handed to `SetParam` when the build began. It travels into the coroutine as an argument, and the class has no way to change the answer afterwards. The only route to a different frame is another `SetParam` call.

That route is expensive for what it achieves. `SetParam` sets `isLoadEnd` to false and starts the coroutine, which replaces the page's buttons with nine new ones at one per frame and keeps them hidden until the last is made. Take a page whose first button holds ShipId 101 and whose fourth holds 104, with 101 framed. To frame 104 under the present lines, all nine buttons are rebuilt, the page is blank for about nine frames, and `IsLoadEnd` reads false throughout. The base UI that drives these boards checks `IsLoadEnd`, so it probably treats that as a page still loading.

What I want is a public method, `SetSelectedShip`, that takes the ship to frame, or null for none, and touches only the buttons whose frame actually changes. In the example that means button 0 is set again with false and button 3 with true. The other seven are left as they are, nothing is created or destroyed, and `isLoadEnd` is not written, so it stays true on a finished page.

To do that the board has to remember two things it currently lets go of: which ship each button shows, and which ship is framed. I keep the first in `m_ships`, an array of `MAX_PANEL` entries parallel to the buttons, with null where a button has no ship or has not been made yet. The second is `m_selectedShip`, which `SetParam` fills from `beforeShip` before it starts the coroutine. I prefer this to holding on to the dictionary and the page index and working the entries out again, because the dictionary belongs to the caller and may have changed since the page was built.

The coroutine then reads `m_selectedShip` when it reaches each button, in place of its own copy of `beforeShip`, so that parameter of the private coroutine goes away. This matters because the build is spread over frames and a selection can arrive in the middle. Suppose buttons 0 to 4 exist, button 1 is framed, and the caller now picks the ship that will land on button 6. The method clears button 1 at once, and button 6 gets its frame when it is made. With the argument kept as it is, button 6 would come out unframed and the request would be lost.

A rebuild must not leave old ships in `m_ships`, because until the new button arrives the slot would pair a ship from the previous page with a button on its way out. I therefore assign a fresh array at the start of the coroutine, before the existing buttons are dealt with. Slots that have not been rebuilt are then null and the method skips them, which also covers the unfilled buttons on a short last page.

The ShipId comparison is now needed for the build, for the new selection and for the old one, so I move it into a small helper, `IsSameShip`. It keeps the present rule: no selection matches nothing, otherwise the ids decide. Comparing ids and not references means a caller may pass a different `TUserShip` object for the same ship. Selecting the ship that is already framed gives the same answer before and after, so no button is set again.

For the repaint I call the button's own `SetParam` with the stored ship and the new flag, since that is the call the build already makes. The alternative is a narrower method on `ShipListGvGPartsUI` that only toggles the frame, but that would spread the change into another class for two extra calls per selection. During a build the call can reach a hidden button. I expect that to be harmless, though it still has to be checked that the button's `SetParam` does not depend on being active.

Existing callers see no difference. `SetParam` keeps its signature, and the page it builds frames the same ship as before as long as nobody calls the new method during the build. A ship that is not on this page is a legitimate argument: the old frame is cleared and none appears, which is what a screen with several boards needs when the choice moves to another page.

A test should pin down the 101 to 104 case, checking that the button objects are the same instances afterwards and that `IsLoadEnd` stays true. It should also cover null clearing the frame, a selection made partway through a build reaching a button created later, and a call straight after a second `SetParam` leaving the outgoing buttons alone.

@@ -4,6 +4,8 @@
  * It fills the first m_btnCount buttons with ships from shipInfoDic and asks the UIGrid to lay
  * them out. All buttons stay hidden until the last is made; then only the filled ones are shown.
  * IsLoadEnd is false from SetParam until that point.
+ * SetSelectedShip moves the active frame to another ship without rebuilding the page and does not
+ * touch IsLoadEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 	/// </summary>
 	private const int MAX_PANEL = 9;
 
+	/// <summary>
+	/// Ship shown by each button; null where the button has no ship or is not built yet.
+	/// </summary>
+	private TUserShip[] m_ships = new TUserShip[MAX_PANEL];
+	/// <summary>
+	/// Ship that carries the active frame; null for none. It need not be on this page.
+	/// </summary>
+	private TUserShip m_selectedShip = null;
+
 	private bool isLoadEnd = false;
 	public bool IsLoadEnd
 	{
@@ -50,15 +61,53 @@
 	public void SetParam(Dictionary<int, TUserShip> shipInfoDic, int idx,TUserShip beforeShip)
 	{
 		isLoadEnd = false;
-		StartCoroutine( SetParamCor( shipInfoDic,idx,beforeShip));
-	}
-
-	IEnumerator SetParamCor(Dictionary<int, TUserShip> shipInfoDic, int idx, TUserShip beforeShip)
+		m_selectedShip = beforeShip;
+		StartCoroutine( SetParamCor( shipInfoDic,idx));
+	}
+
+	/// <summary>
+	/// Moves the active frame to another ship without rebuilding the page.
+	/// While the page is still building, buttons made later follow the new selection.
+	/// </summary>
+	/// <param name="ship">Ship to frame, or null for none.</param>
+	public void SetSelectedShip(TUserShip ship)
+	{
+		TUserShip oldShip = m_selectedShip;
+		m_selectedShip = ship;
+
+		for( int i = 0 ; i < m_ships.Length ; ++i )
+		{
+			if( m_ships[i] == null )
+			{
+				continue;
+			}
+
+			// Only the buttons whose frame changes are set again.
+			bool isSelected = IsSameShip( m_ships[i], m_selectedShip );
+			if( isSelected != IsSameShip( m_ships[i], oldShip ) )
+			{
+				m_objPrefab[i].GetComponent<ShipListGvGPartsUI>().SetParam( m_ships[i], isSelected );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when selected is set and has the same ShipId as ship.
+	/// </summary>
+	private static bool IsSameShip(TUserShip ship, TUserShip selected)
+	{
+		return selected != null && selected.ShipId == ship.ShipId;
+	}
+
+	IEnumerator SetParamCor(Dictionary<int, TUserShip> shipInfoDic, int idx)
 	{
 		// With obj_uiGrid null nothing is built, and IsLoadEnd stays false.
 		if(obj_uiGrid != null)
 		{
 			List<KeyValuePair<int, TUserShip>> shipInfo = shipInfoDic.ToList();
+
+			// Forget the previous page, so SetSelectedShip skips buttons that are not rebuilt yet.
+			m_ships = new TUserShip[MAX_PANEL];
 
 			if( m_objPrefab != null )
 			{
@@ -118,8 +167,10 @@
 				if (i < m_btnCount)
 				{	//	正規アイテムに情報付与
 					var pair = shipInfo[idx * MAX_PANEL + i];
-					// The active frame shows only on the ship whose ShipId matches beforeShip.
-					ui.SetParam(pair.Value, beforeShip != null && beforeShip.ShipId == pair.Value.ShipId);
+					m_ships[i] = pair.Value;
+					// The active frame shows only on the ship whose ShipId matches m_selectedShip,
+					// read here because SetSelectedShip may change it during the build.
+					ui.SetParam(pair.Value, IsSameShip( pair.Value, m_selectedShip ));
 				}
 
 				// Hidden while the page builds; a one-frame wait follows each button.
